Reading a build version back from text hides damage. When a counter or the Optimized value cannot be read, it silently becomes 0 or false, while the GUID and the other counters are kept. The result looks like a genuine version of that source, so a later comparison can miss a channel that needs rebuilding. Text with an unreadable counter or Optimized value should instead give a blank version: empty GUID, counters at 0, Optimized false. Intact text, unknown or missing keys, malformed GUID parts, short text and null or empty input should behave as they do now.

FromString splits the text on commas, resets the fields and, once there are at least six parts, splits each part on the equals sign. A part only counts if it yields exactly two pieces. For the counters and for Optimized the result of TryParse is thrown away, and a failed TryParse writes 0 or false into the field. A part such as Pos with no value, or Pos=1=2, never reaches the switch at all, so that counter quietly stays at its reset value.

Zero is a problem here because it is also a perfectly ordinary counter value. These counters exist to be compared, and nothing in the struct marks one as unknown. Take "GUID=abc,Pos=x,Color=2,UV=3,Idx=4,BW=5,Optimized=False,Transform=6". Today this gives GUID abc, position counter 0 and the other counters as written. Compared with a current version for abc whose position counter really is 0 and whose other counters match, it looks up to date, although nothing is known about the positions it stands for. BuildCheck is what the mesh cache, the face picker and the modifiers rely on to decide what to redo, so a false match there probably leaves stale data in use.

The damage should therefore cost the text its claim to the GUID. With the new behaviour the same input ends with an empty GUID, every counter at 0 and OptimizedTopology false. Against any version that has a real GUID, that is a different source, which asks for everything to be rebuilt. Doing too much work once is the safe outcome; skipping a channel is not. By contrast, the same text with Pos=1 reads as GUID abc and counters 1, 2, 3, 4, 5 and 6, both now and afterwards.

I considered writing a sentinel such as -1 into only the damaged counter. That would keep the readable channels, but the number would then be written out by ToString and incremented like any other, so after one refresh it would be 0 and the ambiguity would be back. Throwing an exception is no better: the method already treats short text as a quiet reset, and the string constructor calls it, so callers probably do not expect a failure. Falling back to the blank state follows what the method already does with text it cannot use.

The check has to cover both forms of damage. I take the value as the second piece when there are exactly two, and as null otherwise. TryParse returns false for null, so a bare Pos and Pos=1=2 fail in the same way as Pos=x. The switch runs on the first piece, which Split always supplies. On a failure I assign the whole struct from an empty GUID and a starting version of 0 and return at once, so fields read earlier in the loop do not survive and later parts cannot fill them in again.

The GUID is different, because any string is acceptable there. A GUID part that does not split into two pieces is skipped today, leaving the GUID empty while the counters are read, and I keep that with a null test in its case. Unknown keys still fall through the switch with nothing marked unreadable, which also covers the empty part left by a trailing comma. A missing key stays at its reset value, since the six-part example in the comment depends on text without GUID or Optimized being accepted.

Optimized joins the counters in this rule. It is a field that ToString writes in a form bool.TryParse accepts, so a value that does not parse is the same evidence of damage. The comments also need attention, because the present one promises that malformed parts are skipped and that a failed TryParse writes 0 or false.

Tests should pin the damaged example above, the bare Pos and Pos=1=2 variants, and an unreadable Optimized value, each checked for a fully blank result. One case should put the bad part last, to prove that values already read are dropped. Others should hold the existing behaviour: a normal round trip, the six-part example, an unknown extra key, and null or empty text leaving the current values alone.

@@ -4,7 +4,8 @@
  * version with a newer one and reports the channels that changed. UpdateVersionPartial then copies
  * just those counters across, and RefreshVersion bumps counters after edits. ToString and
  * FromString use the same comma-separated key=value text, so a version survives a round trip
- * through a string.
+ * through a string. Text with an unreadable counter or Optimized value is read as a blank
+ * version, so damaged text is never taken for a real version of its source.
  */
 using System;
 
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Every field is assigned before FromString runs, because a struct constructor must fully
-        /// assign the struct before it calls an instance method.
+        /// assign the struct before it calls an instance method. Null, empty or damaged text
+        /// therefore gives a blank version: an empty GUID with every counter at 0.
         /// </summary>
         public EdBuildVersion(string version)
         {
@@ -123,6 +125,11 @@
             FromString(version);
         }
 
+        /// <summary>
+        /// Replaces the current values with those read from version. If a counter or the Optimized
+        /// value cannot be read, the whole version becomes blank, so BuildCheck against a version
+        /// that has a GUID asks for All instead of trusting a counter that was never read.
+        /// </summary>
         public void FromString(string version)
         {
             // Null or empty text returns before the reset below, so the current values are kept.
@@ -141,8 +148,9 @@
             OptimizedTopology = false;
 
             // Text with fewer than six comma-separated parts leaves everything at the reset
-            // values. Otherwise each part must split on '=' into exactly two pieces, and unknown,
-            // missing or malformed parts are skipped. A failed TryParse writes 0 or false.
+            // values. Unknown keys and malformed GUID parts are skipped, and a missing key keeps
+            // its reset value. A counter or Optimized part that does not split on '=' into exactly
+            // two pieces, or whose value does not parse, makes the whole version blank.
             // Example: "Pos=1,Color=2,UV=3,Idx=4,BW=5,Transform=6" has six parts, so the counters
             // are read while GUID stays empty and OptimizedTopology stays false.
             if (arrVersion.Length >= 6)
@@ -150,19 +158,25 @@
                 foreach(var kv in arrVersion)
                 {
                     string[] keyvalue = kv.Split('=');
-                    if (keyvalue != null && keyvalue.Length == 2)
+                    string value = keyvalue.Length == 2 ? keyvalue[1] : null;
+                    bool readable = true;
+                    switch (keyvalue[0])
                     {
-                        switch (keyvalue[0])
-                        {
-                            case "GUID": ModifierGUID = keyvalue[1]; break;
-                            case "Pos": int.TryParse(keyvalue[1], out PosVersion); break;
-                            case "Color": int.TryParse(keyvalue[1], out ColorVersion); break;
-                            case "UV": int.TryParse(keyvalue[1], out UVVersion); break;
-                            case "Idx": int.TryParse(keyvalue[1], out IndexVersion); break;
-                            case "BW": int.TryParse(keyvalue[1], out BoneWeightVersion); break;
-                            case "Optimized": bool.TryParse(keyvalue[1], out OptimizedTopology); break;
-                            case "Transform": int.TryParse(keyvalue[1], out TransformVersion); break;
-                        }
+                        case "GUID": if (value != null) ModifierGUID = value; break;
+                        case "Pos": readable = int.TryParse(value, out PosVersion); break;
+                        case "Color": readable = int.TryParse(value, out ColorVersion); break;
+                        case "UV": readable = int.TryParse(value, out UVVersion); break;
+                        case "Idx": readable = int.TryParse(value, out IndexVersion); break;
+                        case "BW": readable = int.TryParse(value, out BoneWeightVersion); break;
+                        case "Optimized": readable = bool.TryParse(value, out OptimizedTopology); break;
+                        case "Transform": readable = int.TryParse(value, out TransformVersion); break;
+                    }
+
+                    if (!readable)
+                    {
+                        // Drop what was read so far, including the GUID.
+                        this = new EdBuildVersion(string.Empty, 0);
+                        return;
                     }
 
                 }
